A DispenseStep accepts a negative dispenser number, volume or measurement iteration without complaint. These numbers are later converted to unsigned values for the instrument, where a small negative number turns into one above four billion, so the mistake surfaces far from its origin or reaches a command. Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException that names the property and carries the offending value, and the step should keep its earlier value. Zero and every positive number must be accepted and read back exactly as today.

Dispenser, Volume and MeasurementIteration are plain auto-properties of type int, so any int goes in and comes back out. The descriptions rule negatives out: one is a dispenser number, one is a volume per well in µl, and one is a one-based pass of the enclosing loop. Nothing in the properties enforces that, and a wrong number simply sits in the step until something uses it.

What makes this more than untidy is how the numbers are used. The executable dispense step casts Dispenser and Volume to uint when it builds the dispense command, and the plate measurement step casts Volume and MeasurementIteration the same way. Unless the project is built with overflow checking, which I would have to confirm, such a cast does not fail; it wraps. The type of the property therefore promises a range that its consumers cannot honour, and the sign is lost exactly where it would have revealed the mistake.

Take Volume = -50. Today the assignment succeeds, Volume reads back as -50, and the cast yields 4294967246, a volume no well can hold. With the new setter the assignment throws ArgumentOutOfRangeException with the parameter name Volume, the actual value -50 and the text "Volume of a dispense step must not be negative". Take Volume = 50 instead: it is stored and read back as 50 both before and after, and the cast still gives 50.

I want the check in the setters and not at the casts. There are several casts in more than one class, and each would need the same guard; a later one could easily forget it. By then the code that supplied the bad number has also finished, so the stack trace would point at the run and not at the culprit. Switching the properties to uint would be the purest expression of the range, but it would alter the public type, and callers that hand over int variables or compare with int values could stop compiling. Keeping int and refusing negatives leaves every signature alone.

Zero needs a deliberate decision. An int field starts at 0, and steps are created with only Dispenser, Volume and PrimeTip set, so a MeasurementIteration of 0 is a normal state for a step outside a loop. Refusing an explicit 0 while the untouched default is 0 would be inconsistent, and code that copies a step would break on it. I also do not know that a dispenser number or volume of 0 is never used as "not chosen yet", so only values below 0 are turned away. Upper limits stay out as well: they depend on the syringe and the instrument, which the step knows nothing about.

All three properties need the same test and the same wording, so one small private function does the comparison and returns the number, and each setter assigns what it returns. Because the throw comes before the assignment, a rejected value leaves the previous one in place. The auto-properties become properties over private int fields, which also start at 0. Each property documents the exception, and the class remarks explain why the sign matters, since the reason lies with the unsigned conversion and is not obvious from the step alone.

The visible consequence is that code which assigns a negative number now gets an exception where it used to get silence. Object initializers go through the setters, so they are covered too. If protocols are loaded from storage by way of these setters, a stored negative would probably now stop the load. I consider that better than dispensing from it, but the loading path should be checked for how it presents the error.

A test should try -1 on each of the three properties and assert the exception type, ParamName and ActualValue. It should also set a valid value first, attempt a negative one, and confirm that the valid value survives. A companion case should assign 0 and a positive number to each and read them back, pinning the boundary so that nobody later tightens it to exclude 0 by accident.

@@ -17,8 +17,16 @@
     }
 
     /// <summary>A dispense of Volume µl from a dispenser into each measured well, at the pass MeasurementIteration of a kinetic loop.</summary>
+    /// <remarks>
+    /// The dispenser, volume and iteration go to the instrument as unsigned numbers. A negative one
+    /// would wrap to a huge value there, so it is refused as soon as it is set.
+    /// </remarks>
     public class DispenseStep : IProtocolStep
     {
+        private int dispenser;
+        private int volume;
+        private int measurementIteration;
+
         /// <summary>Initializes a new instance of the <see cref="DispenseStep"/> class with a new id.</summary>
         public DispenseStep()
         {
@@ -34,13 +42,28 @@
         public StepType Type { get; set; }
 
         /// <summary>Gets or sets the dispenser number.</summary>
-        public int Dispenser { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Dispenser
+        {
+            get { return dispenser; }
+            set { dispenser = RequireNotNegative(value, nameof(Dispenser)); }
+        }
 
         /// <summary>Gets or sets the volume per well in µl.</summary>
-        public int Volume { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Volume
+        {
+            get { return volume; }
+            set { volume = RequireNotNegative(value, nameof(Volume)); }
+        }
 
         /// <summary>Gets or sets the one-based pass of the enclosing kinetic loop at which the dispense is done.</summary>
-        public int MeasurementIteration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MeasurementIteration
+        {
+            get { return measurementIteration; }
+            set { measurementIteration = RequireNotNegative(value, nameof(MeasurementIteration)); }
+        }
 
         /// <summary>Gets or sets a value indicating whether the tip is primed before dispensing.</summary>
         public bool PrimeTip { get; set; }
@@ -55,6 +78,17 @@
         public bool IsInsideKineticLoop()
         {
             return IsInKineticLoop;
+        }
+
+        /// <summary>Returns the value unchanged, or throws if it is negative. Zero is allowed: it is the unset value.</summary>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " of a dispense step must not be negative");
+            }
+
+            return value;
         }
     }
 
